The category and product classes carry meaning only through raw values. A top-level category is "ParentCategory equal to 0", which only a comment states. "Has a download" and "has images" are left for every page to work out from FilePath and ImageList. Callers repeat these tests inline. The classes themselves should answer these questions by name, so the pages stop re-deriving the conventions.

Today CategoryInfo has only its summary comment to say that a ParentCategory of 0 means top level. Nothing in the type gives that 0 a name. Any code that wants the top-level categories has to write `ParentCategory == 0` with a bare literal and trust the comment. ProductInfo has the same kind of gap. FilePath is a plain string and ImageList is a plain list. On the product page the caller tests `!string.IsNullOrEmpty(Product.FilePath)` before showing the download link and indexes `Product.ImageList[0]` for the first image, probably behind its own emptiness check. The meaning of "no file" and "no images" lives in the callers instead of in the type that owns the data.

I want these conventions to be named members on the classes. For CategoryInfo, a public constant for the root parent value turns the comment into something the compiler knows about. A read-only IsTopLevel property compares against that constant. For ProductInfo, read-only HasFile and HasImages properties state the two questions the product page asks. A static helper class elsewhere could also do this, but the knowledge belongs with the data it describes. Properties also keep the style of these plain classes. I use classic getter bodies rather than expression-bodied members, because that matches how the rest of the program writes computed properties.

Nothing existing changes shape. CategoryID, ParentCategory, FilePath and ImageList keep their names, types and setters. Object initialisers that build CategoryInfo from the category manager keep compiling. Code that still compares against 0 or calls string.IsNullOrEmpty keeps working, so callers can switch over gradually. The new members are all get-only, so nothing can assign them by mistake in an initialiser. The summary comment on CategoryInfo names the literal 0 today. It has to point at the constant instead so it stays true.

Some edge cases need care. HasFile treats both null and empty string as "no file", exactly like the caller's current test, so switching to it changes nothing. HasImages must not throw when ImageList was never assigned, because the setter is public and a product can be built without a list. It therefore checks for null before Count. IsTopLevel is a pure comparison, so a negative or unknown parent id simply reads as not top level. A test should cover each property on both sides of its condition. That includes a null ImageList and a null FilePath.

Here is how the examples come out. A category with ParentCategory 0 needs a literal comparison today to be recognised. Afterwards IsTopLevel returns true, and for ParentCategory 5 it returns false. A product with FilePath "" and an empty ImageList leaves the page writing two separate checks today. Afterwards HasFile is false and HasImages is false. With FilePath "/files/a.pdf" and one image, both are true.

@@ -57,14 +57,23 @@
         public string ImagePath { get; set; }
     }
 
-    /// <summary>A category in one language; ParentCategory 0 is top level.</summary>
+    /// <summary>A category in one language; ParentCategory is RootParentID for a top-level one.</summary>
     public class CategoryInfo
     {
+        /// <summary>The ParentCategory value that marks a top-level category.</summary>
+        public const int RootParentID = 0;
+
         public int CategoryID { get; set; }
         public int ParentCategory { get; set; }
         public string Name { get; set; }
         public string Link { get; set; }
         public string ImagePath { get; set; }
+
+        /// <summary>True when the category has no parent category.</summary>
+        public bool IsTopLevel
+        {
+            get { return ParentCategory == RootParentID; }
+        }
     }
 
     public class ImageInfo
@@ -81,5 +90,17 @@
         public string Content { get; set; }
         public string FilePath { get; set; }
         public List<ImageInfo> ImageList { get; set; }
+
+        /// <summary>True when the product has a file to download.</summary>
+        public bool HasFile
+        {
+            get { return !string.IsNullOrEmpty(FilePath); }
+        }
+
+        /// <summary>True when the product has at least one image.</summary>
+        public bool HasImages
+        {
+            get { return ImageList != null && ImageList.Count > 0; }
+        }
     }
 }
